Importing a gear file whose name matches a different file already in the CustomGear folder always fails, because the copy refuses to overwrite. Two gear files can easily share a common name, so users cannot bring in the second one without renaming it by hand first. Callers should be able to ask the import to pick a free name instead. Today's behaviour must stay the default.

Today `ImportFile` builds the target path from the CustomGear folder and the source file's bare name. If that path is the source path itself, it returns the name at once. Otherwise it creates the folder and calls `System.IO.File.Copy(filePath, targetPath)`. That copy throws whenever a file already sits at the target path, which the doc comment says plainly. So a second, unrelated file that shares a name with one already imported cannot be brought in at all. For example, importing a different `mech.xml` when `CustomGear/mech.xml` exists ends in an IOException. The caller gets no entry name back and has nothing to wrap in a `CustomGearEntry`.

I want an opt-in way round this. I am adding an optional `renameIfTaken` parameter that defaults to false. Existing calls such as `ImportFile(path)` and `ImportFile(outside)` then compile unchanged and keep throwing exactly as before. When the flag is true and a file already exists at the target path, the import picks a free name in the same folder and copies there. A File entry stores only the returned name, and `FullEntryPath` joins that name with the folder, so returning the chosen name instead of `fi.Name` is all a caller needs to build a working entry. Overwriting the existing file is not an option, because another source entry probably points at it and would silently change. Making the caller retry with a new name pushes folder knowledge out of this class, which is the one that owns the folder.

The free name comes from a small private helper next to the path properties. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and tries " (2)", " (3)" and so on before the extension until `System.IO.File.Exists` reports no file at that path. With `mech.xml` and `mech (2).xml` already present, it yields `mech (3).xml`. A name with no extension just gets the suffix at the end, because `GetExtension` returns an empty string. I keep the fully qualified `System.IO.File` the file already uses, so there is no ambiguity with the `File` member of `CustomGearType`.

Some edge cases stay as they are. The early return when the target path equals the source path still runs before any renaming, so re-importing a file from inside the folder returns its own name even with the flag set. If the folder does not exist yet, the existence check is false and the original name is used, and the folder is created just before the copy as before. The list file format is untouched, since the renamed file is stored as an ordinary File row.

The doc comment on `ImportFile` now describes the flag, because the statement that the copy throws is true only for the default. A test should pin down three things. A default call still throws when a different file of that name exists. With the flag, the first clash returns `name (2).ext`, that file exists, and the original is left byte-for-byte unchanged. A second clash returns `name (3).ext`.

@@ -44,6 +44,25 @@
                 return CustomGearDir + Path.DirectorySeparatorChar + CustomGearFileName;
 
             }
+        }
+
+        /// <summary>
+        /// Finds a name in the custom gear folder that no file uses yet, by adding " (2)", " (3)"
+        /// and so on before the extension.
+        /// </summary>
+        static string UniqueFileName(string fileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            int n = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + n + ")" + ext;
+                n++;
+            }
+            while (System.IO.File.Exists(CustomGearDir + Path.DirectorySeparatorChar + candidate));
+            return candidate;
         }
 
         #endregion
@@ -90,10 +109,12 @@
 
         /// <summary>
         /// Copies a gear file into the custom gear folder and returns only its file name, which is
-        /// what a File entry stores. A file already at the target path is not copied. File.Copy
-        /// throws if a different file with that name is already there.
-        /// </summary>
-        static public string ImportFile(string filePath)
+        /// what a File entry stores. A file already at the target path is not copied. By default
+        /// File.Copy throws if a different file with that name is already there. With
+        /// renameIfTaken set, the copy gets a free name such as "name (2).xml" instead, and that
+        /// name is returned.
+        /// </summary>
+        static public string ImportFile(string filePath, bool renameIfTaken = false)
         {
             FileInfo fi = new FileInfo(filePath);
             if (!fi.Exists)
@@ -102,9 +123,16 @@
             if (targetPath == filePath)
                 return fi.Name;
 
+            string targetName = fi.Name;
+            if (renameIfTaken && System.IO.File.Exists(targetPath))
+            {
+                targetName = UniqueFileName(fi.Name);
+                targetPath = CustomGearDir + Path.DirectorySeparatorChar + targetName;
+            }
+
             System.IO.Directory.CreateDirectory(CustomGearDir);
             System.IO.File.Copy(filePath, targetPath);
-            return fi.Name;
+            return targetName;
         }
 
         static public void Save()
